An equipment cell's red dot only says that some enchant stone in the bag fits the item. It does not tell the player whether there is one enchantment to pick from or several, so they have to open each item to find out. Let a cell optionally show, in a text label assigned in the inspector, how many different enchantments the bag can currently supply for its item. Several stacks of the same stone count once. The number is hidden when there is nothing to offer. Cells without such a label must behave exactly as they do today.

When the item has no special property yet, UpdateItemRefreshRedPoint walks the bag list and looks up each item's para4 in FuMoItemData.Dict. An entry qualifies when its arr_enchant_part contains the item's EquipPart and its item_num is not larger than the stack's Count. At the first qualifying stack the method calls RefreshRedPoint(true) and returns. If the loop finishes without a match, it calls RefreshRedPoint(false).

That early return suits a yes-or-no marker, but it is also why the cell cannot say more. The loop already applies exactly the test that decides whether a stone is usable, then throws the rest of the answer away after the first hit. The count therefore belongs in this loop. Computing it in the code that fills the list would mean repeating the part check and the item_num comparison there, and the dot and the number could drift apart.

The next question is what to count. Counting qualifying stacks would be simple, but two stacks of the same stone would then look like two choices. I want the number of different enchantments, so I collect the matching FuMoItemData entries in a HashSet and use its Count. Looking up the same para4 twice gives the same Dict entry, so the second stack adds nothing. This relies on FuMoItemData having ordinary equality, which it probably has as a table row, but that still has to be checked. Dividing Count by item_num to get a number of uses is another option, but it answers a different question and needs care if item_num is ever zero.

Take a list with two stacks of a stone whose item_num is 2, with Count 3 and Count 2, followed by one stack of another stone whose item_num is 1, with Count 1, all fitting the item's EquipPart. Under the present code the first stack turns the dot on and the method returns, so the other two are never looked at. With a label assigned, the new loop visits all three, the set ends up with two entries, the dot is on and the label reads 2. If the list holds only one stack of the first stone with Count 1, nothing qualifies in either version. The dot is hidden, and the label is hidden as well because the count is 0.

The label has to be optional. The designer code gets this panel through GetComponent, so the cell is a component configured on a prefab, and prefabs that already exist will have nothing in the new field. RefreshFumoCount therefore returns at once when l_fumoCount is unassigned. The loop also breaks after the first match in that case, so such a cell looks at no more of the list than it does now and sets the same dot state. The only extra cost is one small set per refresh of an item without properties.

The label must not show stale values either. Setup hides RedObj before anything else, even when info is null, and I clear the count at the same point, so a cell given another item does not carry the old number along. The branch for a null or non-empty ltPropSpecial hides the dot, and it now hides the count too. The summary on Setup says what happens ahead of the null check, so it should mention the label.

Deriving both outputs from the same set means they cannot contradict each other: the dot is on exactly when usable.Count is above 0, and RefreshFumoCount shows the label under the same condition. I leave the dot in place when a number is shown, because the label adds to it and is not meant to replace it.

A test should cover the two-stone list above with a label, expecting 2 and a visible dot, and the same list without a label, expecting only the dot. It should also pin that a stack below item_num gives a hidden label, that an item with a special property hides a number shown earlier, and that calling Setup again clears the number even with a null info.

@@ -44,6 +44,13 @@
         public GameObject RedObj;
 
         /// <summary>
+        /// Optional; a cell without this label shows only the red dot.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("可用附魔数量(可选)")]
+        public UILabel l_fumoCount;
+
+        /// <summary>
         /// Receives the index stored by Setup when the toggle is clicked; Release and Desitory both
         /// clear it.
         /// </summary>
@@ -78,13 +85,14 @@
 
 
         /// <summary>
-        /// The red dot is hidden and the click handler registered before the null check, so a null
-        /// info still gives a clickable cell with the new index but keeps the previous visuals and
-        /// item.
+        /// The red dot and the enchant count are hidden and the click handler registered before the
+        /// null check, so a null info still gives a clickable cell with the new index but keeps the
+        /// other previous visuals and the item.
         /// </summary>
         public void Setup(int index, CEquipItemInfo info)
         {
             ToolsForUI.FastSetActive(RedObj, false);
+            RefreshFumoCount(0);
             ToolsForUI.AddClickEvent(this.toggle, OnClickItem);
 
             this.index = index;
@@ -143,25 +151,30 @@
             if (equipinfo.ltPropSpecial == null || equipinfo.ltPropSpecial.Count > 0) {
                 //如果之前有属性了，就直接不在显示 红点
                 RefreshRedPoint(false);
+                RefreshFumoCount(0);
             }
             else {
                 //如果没有属性，判断是否有符合这个装备位置的普通附魔石
+                // Stacks of the same stone share one FuMoItemData entry, so the set counts them once.
+                HashSet<FuMoItemData> usable = new HashSet<FuMoItemData>();
                 for (int i = 0; i < _lt.Count; i++) {
                     // Each bag item's para4 is used as the key into FuMoItemData; items without an
                     // entry are skipped.
                     if (FuMoItemData.Dict.ContainsKey(_lt[i].Meta.aModelData.para4)) {
                         FuMoItemData data = FuMoItemData.Dict[_lt[i].Meta.aModelData.para4];
-                        // The first stone whose enchant parts include this equipment's part and
-                        // whose stack covers item_num shows the dot; for example, item_num 2 with
-                        // Count 1 does not qualify.
+                        // A stone is usable when its enchant parts include this equipment's part
+                        // and its stack covers item_num; for example, item_num 2 with Count 1 does
+                        // not qualify.
                         if (data.arr_enchant_part != null && data.arr_enchant_part.Contains(equipinfo.EquipPart) && data.item_num <= _lt[i].Count) {
-                            RefreshRedPoint(true);
-                            return;
+                            usable.Add(data);
+                            // Without a count label one usable stone already settles the dot.
+                            if (!l_fumoCount) break;
                         }
                     }
                 }
-                // No suitable stone was found in the whole list, so the dot is hidden.
-                RefreshRedPoint(false);
+                // With no suitable stone in the whole list, both the dot and the count are hidden.
+                RefreshRedPoint(usable.Count > 0);
+                RefreshFumoCount(usable.Count);
             }
         }
 
@@ -173,5 +186,16 @@
         {
             ToolsForUI.FastSetActive(RedObj, _bShow);
         }
+
+        /// <summary>
+        /// 显示可用附魔数量，数量为0时隐藏
+        /// </summary>
+        /// <param name="_count"></param>
+        private void RefreshFumoCount(int _count)
+        {
+            if (!l_fumoCount) return;
+            l_fumoCount.text = _count.ToString();
+            ToolsForUI.FastSetActive(l_fumoCount.gameObject, _count > 0);
+        }
     }
 }
